The re-enter-credentials prompt gives poor feedback when signing in goes wrong. A short password gets the vague "Please enter valid password", which does not say what is required. Passwords over the 24-character maximum that the main sign-in form enforces are sent to the server anyway. An empty email is sent as well. If the provider reports a failure with no text, the popup body is blank. If anything throws before the request starts, the loading spinner stays up and the user gets no answer at all. Each of these cases should show a clear, specific message.

SignIn does one local check today: if `_passwordField.text.Length < 8` it shows a popup titled "Too short password" with the body "Please enter valid password". Otherwise it shows the loading spinner, gets the account provider and calls `Login` with the raw email and password. On failure it passes the provider's `errorMsg` straight into a "Sign in failed" popup. The comment above the check already admits a gap: only the 8-character minimum is checked here, while SignInForm also enforces a 24-character maximum.

That gives four weak spots, all inside SignIn. First, the short-password message names a problem but not the rule. A user who typed seven characters learns only that the password is "not valid", not that it needs eight. Second, a password longer than the maximum cannot be valid, yet it costs a server round trip and comes back with whatever text the provider chooses. Third, the email field is never checked. The field is pre-filled only when Show finds a stored email, and in the other branch it is left untouched, so sending an empty or blank address is quite possible. Fourth, the failure callback trusts `errorMsg` to be meaningful. If it is null or empty, the popup has a title and an empty body.

There is a fifth, harsher case. `LoadingSpinner.Instance.Show()` runs before `GetProvider` and `Login`. If either throws synchronously, for example because no provider is registered or the provider rejects its arguments up front, neither callback ever runs. The spinner stays up over a prompt that has paused the game, and the user has no way forward. This is probably rare, but the result is a stuck screen, so it is worth handling.

For the limits, I want the two numbers named once, next to the fields, as private constants `MinPasswordLength` (8) and `MaxPasswordLength` (24). The check and the message text then come from the same value. The existing "8-character minimum" comment turns into a note that both of SignInForm's limits are mirrored here. I keep the values exactly as the comment states them: fewer than 8 is too short, more than 24 is too long, and 8 through 24 inclusive passes. I considered reading the limits from SignInForm, but I do not know how it exposes them, and private constants are the least intrusive choice.

The order of the checks matters for existing callers. A test builds the view and calls `SignIn()` directly, and with untouched fields the password is empty. If I checked the email first, that call would now produce a "Missing email" popup instead of "Too short password". So the password checks stay first and keep the "Too short password" title. Only the body changes, to "The password must be at least 8 characters long." The new branches follow: "Too long password" for lengths above the maximum, then "Missing email" when `string.IsNullOrWhiteSpace(_emailField.text)` is true. I do not trim the email that is sent. What reaches `Login` for valid input stays exactly what the user typed, because changing that is not part of this task.

Two examples make the difference concrete. A password "abc" (length 3) with any email today gives "Too short password" / "Please enter valid password". Afterwards it gives "Too short password" / "The password must be at least 8 characters long." A 30-character password with the email "   " today reaches `Login` with both values and shows the spinner. Afterwards it stops at "Too long password" / "The password must be at most 24 characters long." If that same blank email came with a 10-character password, it would now stop at "Missing email" instead of going to the server.

For the failure text, I add a small static helper, `DescribeLoginError`. It returns `errorMsg` unchanged when it has content and otherwise returns a generic line telling the user to check the email and password and try again. Any real provider message still shows word for word, so the only visible difference is in the empty-message case. I use `IsNullOrWhiteSpace` there too, because a body of only spaces is as useless as an empty one.

For the synchronous failure, I wrap the provider lookup and the `Login` call in a try/catch on `System.Exception`, written out in full so no import is needed. The catch logs the exception with `Debug.LogException`, hides the spinner and shows the same "Sign in failed" popup through the fallback text. Catching broadly is deliberate. The goal is that the user always gets an answer, and the exception is still logged rather than swallowed. One edge needs thought: if a provider ran its success callback synchronously and something in it threw, the catch would show a failure popup after "Signed in". That is unlikely for a network login, and the logged exception would make the cause plain.

The async callbacks keep their order, popup then spinner hide on failure and message, hide, Close on success. They are only re-indented into the try block. The file's header comment says SignIn checks the password length and shows errors in a popup, so I extend it to mention the email check, both limits and the fallback text, so that it stays true.

Show, Close and the de-authorization handler stay as they are. The missing-email branch in Show is a behaviour the comments already describe on purpose. Now the new email check in SignIn covers its consequence.

A test should pin down the boundaries and the order. With an empty password and an empty email, the popup is still "Too short password". Lengths 7, 8, 24 and 25 should give short, pass, pass and long. A blank email with an 8-character password should give "Missing email" and never show the spinner. A provider failure with a null message should produce the fallback body. And a provider whose `Login` throws should leave the spinner hidden and a "Sign in failed" popup on screen.

@@ -2,8 +2,9 @@
  * Reopens an email sign-in prompt when the email account provider reports that it was
  * de-authorized, and pre-fills the stored address. While the prompt is open with a stored email,
  * the game is paused and OnGUI drawing is turned off. Close restores both. SignIn checks the
- * password length, then logs in through the provider, closing on success or showing the error in a
- * popup.
+ * password against both length limits and that an email was entered, then logs in through the
+ * provider, closing on success or showing the error in a popup (with a fallback text when the
+ * provider gives none, and also when the sign-in attempt fails before a request is made).
  */
 using BrivoVex.Authentication;
 using UnityEngine;
@@ -20,6 +21,13 @@
     private InputField _emailField;
     [SerializeField] 
     private InputField _passwordField;
+
+    /// <summary>
+    /// Password length limits, the same ones SignInForm enforces. A password outside them can
+    /// never be valid, so it is rejected here with a message naming the limit.
+    /// </summary>
+    private const int MinPasswordLength = 8;
+    private const int MaxPasswordLength = 24;
 
     /// <summary>
     /// Set only when Show found a stored email; it stops repeated de-authorization events from
@@ -76,33 +84,66 @@
 
     public void SignIn()
     {
-        // Only the 8-character minimum is checked here; SignInForm also enforces a 24-character
-        // maximum.
-        if (_passwordField.text.Length < 8)
+        // Both password limits that SignInForm enforces are checked here, password first, then
+        // the email, so the user learns what is wrong before any request is sent.
+        if (_passwordField.text.Length < MinPasswordLength)
         {
-            ModalDialogManager.Instance.ShowPopup("Too short password", "Please enter valid password", "OK");
+            ModalDialogManager.Instance.ShowPopup("Too short password", $"The password must be at least {MinPasswordLength} characters long.", "OK");
+        }
+        else if (_passwordField.text.Length > MaxPasswordLength)
+        {
+            ModalDialogManager.Instance.ShowPopup("Too long password", $"The password must be at most {MaxPasswordLength} characters long.", "OK");
+        }
+        else if (string.IsNullOrWhiteSpace(_emailField.text))
+        {
+            ModalDialogManager.Instance.ShowPopup("Missing email", "Please enter the email address of your account.", "OK");
         }
         else
         {
             LoadingSpinner.Instance.Show();
 
-            var authProvider = Authenticator.GetProvider<BrivoVexAccountAuthenticationProvider>();
-            authProvider.Login(
-                _emailField.text,
-                _passwordField.text,
-                success =>
-                {
-                    OverlayMessageManager.Instance.AddMessage("Signed in", string.Empty);
-                    LoadingSpinner.Instance.Hide();
-                    // Close also unpauses the game and turns OnGUI drawing back on.
-                    Close();                    
-                }, 
-                errorMsg =>
-                {
-                    ModalDialogManager.Instance.ShowPopup("Sign in failed", errorMsg, "OK");
-                    LoadingSpinner.Instance.Hide();
-                } );
+            try
+            {
+                var authProvider = Authenticator.GetProvider<BrivoVexAccountAuthenticationProvider>();
+                authProvider.Login(
+                    _emailField.text,
+                    _passwordField.text,
+                    success =>
+                    {
+                        OverlayMessageManager.Instance.AddMessage("Signed in", string.Empty);
+                        LoadingSpinner.Instance.Hide();
+                        // Close also unpauses the game and turns OnGUI drawing back on.
+                        Close();
+                    }, 
+                    errorMsg =>
+                    {
+                        ModalDialogManager.Instance.ShowPopup("Sign in failed", DescribeLoginError(errorMsg), "OK");
+                        LoadingSpinner.Instance.Hide();
+                    } );
+            }
+            catch (System.Exception e)
+            {
+                // A failure before the request starts would otherwise leave the spinner up over a
+                // paused game with no answer for the user.
+                Debug.LogException(e);
+                ModalDialogManager.Instance.ShowPopup("Sign in failed", DescribeLoginError(null), "OK");
+                LoadingSpinner.Instance.Hide();
+            }
         }
+    }
+
+    /// <summary>
+    /// Returns the provider's error text, or a generic hint when it gave none, so the failure
+    /// popup never has an empty body.
+    /// </summary>
+    private static string DescribeLoginError(string errorMsg)
+    {
+        if (string.IsNullOrWhiteSpace(errorMsg))
+        {
+            return "Could not sign in. Please check your email and password and try again.";
+        }
+
+        return errorMsg;
     }
 
     public void ForgotPassword()
